A car type can be described by a pseudo type code alone, yet deserializing JSON that carries such a code still fails with a NullReferenceException when any of the size, category, transmission or fuel properties is left out. A payload with a non-empty pseudo code should deserialize whether or not those four properties are there. Payloads without a code should behave exactly as they do today.

The converter reads the pseudo code first and then, whatever it finds, reads CarSize, CarCategory, CarTransmissionAndDrive and CarFuelAndAirConditioning by calling ToString on the result of item.GetValue. GetValue returns null for an absent property, so the call throws before any constructor runs. The parsed enums only matter when the code is empty, because the condition for the four-enum constructor starts with that test. With a code in hand, the four properties are therefore demanded and their parsed values then ignored. DeserializerContractResolver assigns this converter to a contract, so a code-only payload reaching it that way fails too.

Take an object holding only PseudoTypeCode with the value "ECMR". Today pseudoTypeCode becomes "ECMR", GetValue("CarSize") yields null and ToString throws. With the change, hasPseudoTypeCode is true, each of the four reads reports false for its absent property, the enum constructor is passed over and the object is built from "ECMR". An object with neither a code nor CarSize still throws a NullReferenceException, because there the property is not optional and ToString is again called on null.

I considered treating every absent enum as simply unparsed. That would be shorter, but an object with no code and a missing category would then quietly reach the string constructor with an empty string, turning a failure into a strange car type. Nobody needs that, so absence is tolerated only alongside a code. Skipping the four reads entirely when a code exists is another route, but the out variables would then need dummy values before the constructor call compiles. A small generic helper keeps the rule in one place and lets the four reads stay as parallel as they are now. The constructor condition can use the same flag, so both decisions rest on one definition of having a code.

The edge cases follow from how the code is read. A JSON null for PseudoTypeCode turns into an empty string, so it counts as no code and the four properties remain required. A property that is present still goes through Enum.TryParse as before, including names, integer text and the empty string from a null. Populate still runs over the same JSON afterwards, so enum values sent together with a code can still be applied to writable members. For absent ones Populate has nothing to set, and the object probably keeps what its string constructor gave it. Whether the car type's contract marks any of these members as required still has to be checked, since Populate could then object on its own.

Tests should pin down a code with all four properties absent, a code with only some of them present, and a code with all four present, which must build through the string constructor as it does now. On the other side, a full set of valid enums without a code must still use the four-enum constructor, and a missing property with an absent, empty or null code must still throw. The comments that call the properties always required become false and need rewording along with the code.

@@ -58,34 +58,35 @@
             {
                 pseudoTypeCode = item.GetValue("PseudoTypeCode").ToString();
             }
+            bool hasPseudoTypeCode = !string.IsNullOrEmpty(pseudoTypeCode);
             bool carSizeParsed = false;
             CarSize carSize;
-            // CarSize is required as a property even when a pseudo code is given. Enum.TryParse
+            // CarSize may be left out only when a pseudo code is given. Enum.TryParse
             // accepts a member name or any integer text and matches names case-sensitively. It
             // reports false for anything else, including the empty string produced by a JSON null.
-            carSizeParsed = Enum.TryParse(item.GetValue("CarSize").ToString(), out carSize);
+            carSizeParsed = TryReadEnum(item, "CarSize", hasPseudoTypeCode, out carSize);
 
             // The same rules hold for CarCategory, CarTransmissionAndDrive and
-            // CarFuelAndAirConditioning; a missing property throws NullReferenceException before
-            // any constructor runs.
+            // CarFuelAndAirConditioning; without a pseudo code a missing property throws
+            // NullReferenceException before any constructor runs.
             bool carCategoryParsed = false;
             CarCategory carCategory;
-            carCategoryParsed = Enum.TryParse(item.GetValue("CarCategory").ToString(), out carCategory);
+            carCategoryParsed = TryReadEnum(item, "CarCategory", hasPseudoTypeCode, out carCategory);
 
             bool carDriveTypeParsed = false;
             CarTransmissionAndDrive carDriveType;
-            carDriveTypeParsed = Enum.TryParse(item.GetValue("CarTransmissionAndDrive").ToString(), out carDriveType);
+            carDriveTypeParsed = TryReadEnum(item, "CarTransmissionAndDrive", hasPseudoTypeCode, out carDriveType);
 
             bool carFuelACParsed = false;
             CarFuelAndAirConditioning carFuelAC;
-            carFuelACParsed = Enum.TryParse(item.GetValue("CarFuelAndAirConditioning").ToString(), out carFuelAC);
+            carFuelACParsed = TryReadEnum(item, "CarFuelAndAirConditioning", hasPseudoTypeCode, out carFuelAC);
 
             object retCarType = null;
 
             // The four-enum constructor is used only when no pseudo code is present and all four
             // values parse. For example, an empty pseudo code with one unparsable category falls
             // through to the string constructor with an empty string.
-            if (string.IsNullOrEmpty(pseudoTypeCode) && carSizeParsed && carCategoryParsed && carDriveTypeParsed && carFuelACParsed)
+            if (!hasPseudoTypeCode && carSizeParsed && carCategoryParsed && carDriveTypeParsed && carFuelACParsed)
             {
                 retCarType = Activator.CreateInstance(objectType, carSize, carCategory, carDriveType, carFuelAC);
             }
@@ -99,5 +100,21 @@
             serializer.Populate(item.CreateReader(), retCarType);
             return retCarType;
         }
+
+        /// <summary>
+        /// Reads an enum property. An absent property reports false when it is optional and
+        /// throws a NullReferenceException when it is not.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(JObject item, string propertyName, bool optional, out TEnum value) where TEnum : struct
+        {
+            JToken token;
+            if (!item.TryGetValue(propertyName, out token) && optional)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return Enum.TryParse(token.ToString(), out value);
+        }
     }
 }
